Two cutouts placed so that they touch should open into one gap in the cheese mesh. Today the shared edge is worked out separately for each hole, and float rounding can put the two results a hair apart. A sliver of mesh then survives across the opening, where it can show as a stray line and costs extra quads. Holes whose edges meet to within a ten-thousandth of the mesh should leave nothing between them, and the solid parts around them must stay free of cracks. Layouts with clearly separate edges must come out as they do now.

Each hole contributes its own edges to `xs` and `ys`, computed from centre and size and then clamped. Once the lists are sorted, every pair of neighbouring values bounds a piece, and only a piece of zero or negative extent is skipped before `InHole` is asked about its midpoint. That works when two holes yield exactly the same number for a shared edge. When the numbers differ in the last bit, there is a real, extremely thin column or row between them, and its midpoint can fall outside both holes.

A concrete case is a hole centred at 0.24 with width 0.12 beside one centred at 0.6 with width 0.6, both at Y 0.5 with height 0.4. On paper they meet at 0.3. In single precision the first one's right edge is about 0.29999998 and the second one's left edge about 0.30000001. The midpoint rounds to the latter. Its distance from 0.24 exceeds half of 0.12, and its distance from 0.6 equals half of 0.6, which the strict comparison rejects. So the piece counts as solid, and the grid of five columns by three rows gives 13 quads, one of them standing in the opening.

At a mesh width of 12 that sliver is well under a millionth of a unit wide, so it will often rasterise to nothing. I still don't want to depend on that: the geometry is wrong, and the same thing happens at a more visible scale when someone types centres and sizes that miss each other by a few hundred-thousandths. A tolerance expressed as a fraction of the mesh covers both cases, and 0.0001 is far above rounding error while being only 0.0012 units on a 12-unit mesh.

The tempting fix is to widen the existing skip so that any thin column or row is dropped. That is wrong for the solid area: a cut runs across the whole rectangle, so dropping a thin column also removes it above and below the holes and leaves a crack there. Loosening the comparison in `InHole` is no better, because it enlarges the holes in the test without moving the cuts, so the thin pieces still exist elsewhere in the grid. The two edges have to become one cut, so that neighbouring pieces keep sharing the same coordinate.

So I settle each edge as it is collected. `Cut` clamps it, returns an existing cut that lies closer than `MinPiece`, and otherwise adds the edge as a new cut. The mesh borders 0 and 1 are in the lists from the start, so a hole that nearly reaches the border snaps to it as well. Because all cuts are then at least roughly `MinPiece` apart, duplicates can't occur and the check for empty pieces has no work left.

The holes have to follow the cuts they were given, or the midpoint test would still judge by the unsnapped numbers. I keep each one as a `Rect` built from the returned positions, and `InHole` asks whether the midpoint lies in any of them. A midpoint is about half of `MinPiece` or more from every cut, so rounding inside `Rect` can't tip the answer. In the example the second hole takes 0.29999998 as its left edge, leaving four columns by three rows, two of them open, and 10 quads.

Two consequences are worth accepting. A hole narrower than `MinPiece` can collapse onto one cut and disappear, which is reasonable for something that thin. And an edge can move by up to that fraction, with the earlier cut winning, so a third edge sitting almost exactly the tolerance away could still keep a piece about that wide between two holes.

`TutorialMenu` builds its mesh at 12 by 12, and one of its pages has holes whose vertical edges fall near 0.25, 0.47, 0.49, 0.59, 0.62 and 0.72. These are hundredths apart, so nothing snaps and the pieces stay the same. A test should pin that layout's quad count, the touching pair above at 10 quads, and the same pair turned on its side to cover `ys`.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class MeshHelper
 {
+	/// <summary>
+	/// Cuts closer together than this fraction of the mesh count as one, so no piece is thinner.
+	/// </summary>
+	private const float MinPiece = 0.0001f;
+
 	public enum CutoutShape
 	{
 		Rectangle
@@ -34,18 +39,21 @@
 
 	/// <summary>
 	/// An object with a mesh of the size that covers everything but the holes: the rectangle is cut along
-	/// every hole edge and each piece outside all holes becomes a quad.
+	/// every hole edge and each piece outside all holes becomes a quad. Hole edges that all but coincide
+	/// share one cut, so holes that are meant to touch leave nothing between them.
 	/// </summary>
 	public static GameObject CreateCheeseMeshGameObject(float width, float height, Cutout[] holes)
 	{
 		var xs = new List<float> { 0f, 1f };
 		var ys = new List<float> { 0f, 1f };
+		var openings = new List<Rect>();
 		foreach(Cutout hole in holes)
 		{
-			xs.Add(Mathf.Clamp(hole.X - 0.5f * hole.Width, 0f, 1f));
-			xs.Add(Mathf.Clamp(hole.X + 0.5f * hole.Width, 0f, 1f));
-			ys.Add(Mathf.Clamp(hole.Y - 0.5f * hole.Height, 0f, 1f));
-			ys.Add(Mathf.Clamp(hole.Y + 0.5f * hole.Height, 0f, 1f));
+			float left = Cut(xs, hole.X - 0.5f * hole.Width);
+			float right = Cut(xs, hole.X + 0.5f * hole.Width);
+			float bottom = Cut(ys, hole.Y - 0.5f * hole.Height);
+			float top = Cut(ys, hole.Y + 0.5f * hole.Height);
+			openings.Add(Rect.MinMaxRect(left, bottom, right, top));
 		}
 		xs.Sort();
 		ys.Sort();
@@ -55,7 +63,8 @@
 		{
 			for(int j = 0; j + 1 < ys.Count; j++)
 			{
-				if(xs[i + 1] <= xs[i] || ys[j + 1] <= ys[j] || InHole(0.5f * (xs[i] + xs[i + 1]), 0.5f * (ys[j] + ys[j + 1]), holes))
+				var middle = new Vector2(0.5f * (xs[i] + xs[i + 1]), 0.5f * (ys[j] + ys[j + 1]));
+				if(InHole(middle, openings))
 				{
 					continue;
 				}
@@ -77,11 +86,29 @@
 		return go;
 	}
 
-	private static bool InHole(float x, float y, Cutout[] holes)
+	/// <summary>
+	/// Cuts at a hole edge, kept within the mesh, and returns where the cut runs: on an earlier cut if
+	/// the edge all but meets one, else on the edge itself.
+	/// </summary>
+	private static float Cut(List<float> cuts, float edge)
 	{
-		foreach(Cutout hole in holes)
+		edge = Mathf.Clamp(edge, 0f, 1f);
+		foreach(float cut in cuts)
 		{
-			if(Mathf.Abs(x - hole.X) < 0.5f * hole.Width && Mathf.Abs(y - hole.Y) < 0.5f * hole.Height)
+			if(Mathf.Abs(cut - edge) < MinPiece)
+			{
+				return cut;
+			}
+		}
+		cuts.Add(edge);
+		return edge;
+	}
+
+	private static bool InHole(Vector2 point, List<Rect> openings)
+	{
+		foreach(Rect opening in openings)
+		{
+			if(opening.Contains(point))
 			{
 				return true;
 			}
